The character price sheet is routed by the exact text of each row's type column. A row typed "mystiqueSlot", "Artifactslot" or "Mystique " with a stray trailing space silently lands in the general character price table instead of its limit table. Nothing warns about it, and a slot index can end up keyed next to real character IDs. Type text should be recognised regardless of letter case and surrounding spaces. Rows that reach a limit table should carry the exact type name, so code that compares the type later still agrees with where the row went.

In the Load callback, each row is sorted by comparing `characterPriceInfo.type` against three literals with `==`: "MystiqueSlot", "ArtifactSlot" and "Mystique". That comparison is ordinal and case-sensitive. Anything that fails all three falls into the final `else` and goes into `m_CharacterPriceTable`. The comment above the loop says this outright, and the header comment promises only that rows of any other type go into the general table. The sheet is edited by hand, so a variant in case or spacing is an easy slip. When it happens, the row is treated as a character price entry.

That misrouting is worse than a missing row. A row typed " mystiqueslot" with itemID 1 today becomes `m_CharacterPriceTable[1]`, and `m_MystiqueSlotLimitTable` has no entry for slot 1. Whatever reads the slot limit finds nothing. Whatever walks the character price table finds an extra entry whose itemID is a slot index, not a character. Also, the load flag follows the general table alone, so a misrouted sheet still reports itself as loaded.

I want one place that decides which limit type a row's text names. I'll add a small static method, ResolveLimitType, that trims the text and compares it to each of the three names with `System.StringComparison.OrdinalIgnoreCase`. It returns the exact name on a match and null otherwise. The three names become private constants, so the loop and the method share one spelling. I'm choosing ordinal ignore-case over a culture-aware comparison because the names are fixed ASCII identifiers and should not change meaning with the device locale. I'm choosing a method over lowercasing the text inline in each `if` because the loop stays readable and the rule is written once. I'm qualifying `System.StringComparison` fully instead of adding `using System;`. The file already imports UnityEngine, and pulling in System wholesale invites name clashes such as Object and Random.

The loop then branches on the resolved name instead of the raw text. When a row resolves to a limit type, I also write the exact name back into `characterPriceInfo.type`. Code elsewhere may well check a row's type against the same literals, and a row sitting in the artifact slot table with type "artifactslot" would probably confuse it. Rows that resolve to nothing keep their text untouched. A character row's type therefore reads exactly as the sheet wrote it, just as today.

On edge cases: a null type returns null and still goes to the general table, as the current `==` chain sends it there. Text that is blank or only spaces trims to an empty string, matches nothing, and also stays general. Text with an internal space, such as "Mystique Slot", still fails to match on purpose. I only want to forgive case and surrounding whitespace, not guess at other spellings. Because the comparisons are equality checks, "MystiqueSlot" can never be mistaken for "Mystique". The mystique table still keys on `itemID.ToString()`, and duplicate itemIDs within a group still overwrite earlier rows.

Two examples make this concrete. Take a row with type "ArtifactSlot", itemID 2 and limitValue 3. Today it lands in `m_ArtifactSlotLimitTable[2]`, and it still does, with its type unchanged. Now take a row with type "artifactslot " and itemID 2. Today it lands in `m_CharacterPriceTable[2]`. With the new rule it lands in `m_ArtifactSlotLimitTable[2]` and its type reads "ArtifactSlot". The flag logic after the loop is not touched, so a non-empty sheet still sets `m_DicLoadComplete` for CharacterPrice.

The comment above the loop currently says matching is exact and case-sensitive, which will no longer be true, so it has to be rewritten. The header comment gets a sentence about the looser matching and the rewritten type text. The existing table test expects character keys 1001 and 1002, mystique slot keys 1 and 2, artifact slot 2 with limitValue 3, and mystique keys "3001" and "3004". That test probably uses exactly spelled types, so its expectations should hold unchanged.

A new test should feed rows typed "mystiqueslot", " ArtifactSlot", "MYSTIQUE" and "Character". It should check that each reaches the right table, that the three limit rows now report the exact type names, and that the character row keeps its original text. It should also pin that "Mystique Slot" and a null type still end up in the general table.

@@ -4,6 +4,8 @@
  * type go into the general character price table. All four are keyed by itemID, and the mystique
  * table uses the decimal string of itemID as its key. Reset nulls the tables and clears the load
  * flag in TableInfoManager, and Load sets the flag again once the general table exists.
+ * Type text is matched ignoring case and surrounding spaces, and a row sent to one of the three
+ * limit tables has its type rewritten to that table's exact type name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +50,26 @@
 		m_MystiqueLimitTable = null;
     }
 
+    const string TypeMystiqueSlot = "MystiqueSlot";
+    const string TypeArtifactSlot = "ArtifactSlot";
+    const string TypeMystique = "Mystique";
+
+    // Maps a row's type text to one of the three limit type names, ignoring case and
+    // surrounding spaces. Returns null for anything else, including null or blank text.
+    static string ResolveLimitType( string type )
+    {
+        if( type == null )
+            return null;
+        string trimmed = type.Trim();
+        if( string.Equals( trimmed, TypeMystiqueSlot, System.StringComparison.OrdinalIgnoreCase ) )
+            return TypeMystiqueSlot;
+        if( string.Equals( trimmed, TypeArtifactSlot, System.StringComparison.OrdinalIgnoreCase ) )
+            return TypeArtifactSlot;
+        if( string.Equals( trimmed, TypeMystique, System.StringComparison.OrdinalIgnoreCase ) )
+            return TypeMystique;
+        return null;
+    }
+
     public void Load()
     {
         WWWData.RequestReadFromGoogleDrive( DataGID.GoogleID.CharacterPrice, delegate( WWWData www ) {
@@ -61,13 +83,18 @@
                 
                 foreach( var characterPriceInfo in tempInfo )
                 {
-                    // Type matching is exact and case-sensitive. A row that shares an itemID with
-                    // an earlier row in the same group replaces that earlier row.
-                    if( characterPriceInfo.type == "MystiqueSlot" )
+                    // Type text is matched ignoring case and surrounding spaces; a row routed to a
+                    // limit table has its type set to that table's exact name. A row that shares an
+                    // itemID with an earlier row in the same group replaces that earlier row.
+                    string rowType = ResolveLimitType( characterPriceInfo.type );
+                    if( rowType != null )
+                        characterPriceInfo.type = rowType;
+
+                    if( rowType == TypeMystiqueSlot )
                         m_MystiqueSlotLimitTable[ characterPriceInfo.itemID ] = characterPriceInfo; 
-                    else if( characterPriceInfo.type == "ArtifactSlot" )
+                    else if( rowType == TypeArtifactSlot )
 						m_ArtifactSlotLimitTable[ characterPriceInfo.itemID ] = characterPriceInfo; 
-					else if( characterPriceInfo.type == "Mystique" )
+					else if( rowType == TypeMystique )
 						m_MystiqueLimitTable[ characterPriceInfo.itemID.ToString() ] = characterPriceInfo; 
                     else
                         m_CharacterPriceTable[ characterPriceInfo.itemID ] = characterPriceInfo;
